In the cast selection dialog, actors who share a display name get list entries with exactly the same text, so the player cannot tell from the label which one they are about to change. Entries whose name appears more than once should carry a number, counted in scene order. Actors with a unique name should keep their plain name, and the scene data must stay untouched.

The loop over `_setupdata.actor` builds each `CastInfo` from the actor's id, its `displayName` and its icon. The name goes in exactly as it is stored, and nothing compares it with the other actors' names. The id keeps the entries apart for the program, but the player never gets a textual counterpart. If the icons also look alike, which is likely for actors with the same name, choosing between them is guesswork.

I want the label worked out from the whole cast, so it has to be computed where the entries are built. Writing numbered names back into the actor data would be shorter, but the dialog hands its `setupdata` on when the user confirms or closes it, so the suffix would leak into the scene and could pile up each time the list is built. Showing the raw actor id is another option, but that is an internal value and would clutter names that are already clear. A position among same-named actors is short and means something in the order the list already uses. The label therefore stays a local value that only reaches `CastInfo`, while id and icon are passed as before.

Take a cast with ids 1, 2 and 3 named "Guard", "Anna" and "Guard". Today the labels are "Guard", "Anna", "Guard". With the new label they become "Guard (1)", "Anna", "Guard (2)". For id 3 the count of matching names reaches two, and the number is taken at the moment the id matches, so it is 2. For "Anna" the count stops at one and the stored name comes back unchanged. With only "Guard" and "Anna" in the scene, both labels are what they are now.

The first of the duplicates is numbered too, because a bare "Guard" beside "Guard (2)" would leave the player wondering whether the bare one is special. Actors with an empty name fall under the same rule: two of them show only their numbers, which is still better than two blank entries, and a null name causes no failure in either the comparison or the formatting. The numbers depend only on scene order, not on which actor is current, so they do not move when the list is rebuilt after a cancel. Two limits remain. An actor literally named "Guard (2)" could still collide with a generated label, which I accept as far-fetched. The numbering also relies on ids being unique, which the selection mark, set by comparing ids, already needs.

Each label scans the cast once more, which is harmless for the handful of actors a scene probably has. A test should pin down the three-actor example, an all-unique cast, and that every `displayName` in the data is unchanged afterwards. It still has to be checked on screen that the list item has room for the few extra characters with the longest names.

@@ -35,7 +35,8 @@
 
         foreach (MUGalleryScene.GallerySceneData.ActorData actor in _setupdata.actor)
         {
-            MUGalleryCastListItemView.CastInfo info = new MUGalleryCastListItemView.CastInfo(actor.actorid, actor.displayName, actor.icon);
+            string label = GetEntryLabel(actor);
+            MUGalleryCastListItemView.CastInfo info = new MUGalleryCastListItemView.CastInfo(actor.actorid, label, actor.icon);
             infos.Add(info);
 
             // isSelect is set after the info is added; the list holds the same object, so the flag
@@ -46,6 +47,36 @@
             }
         }
         _lvc.SetItemInfos(infos);
+    }
+
+    // Text for an actor's list entry. Actors sharing a display name are numbered in scene order;
+    // a unique name is shown as it is. The scene data itself is not changed.
+    private string GetEntryLabel(MUGalleryScene.GallerySceneData.ActorData actor)
+    {
+        int sameNameCount = 0;
+        int number = 0;
+
+        foreach (MUGalleryScene.GallerySceneData.ActorData other in _setupdata.actor)
+        {
+            if (other.displayName != actor.displayName)
+            {
+                continue;
+            }
+
+            sameNameCount++;
+
+            if (other.actorid == actor.actorid)
+            {
+                number = sameNameCount;
+            }
+        }
+
+        if (sameNameCount < 2)
+        {
+            return actor.displayName;
+        }
+
+        return string.Format("{0} ({1})", actor.displayName, number);
     }
 
     public void SetContentCancell(MUGalleryScene.GallerySceneData setupdata)
